The factory settings window keeps each row's editor only inside the row layout. Saving then casts every child of the settings panel to a row and takes its second child as the text box. Any change to the row layout or to the panel breaks saving with a cast error. Saving should use the editors directly and not depend on how rows are laid out.

The constructor builds one horizontal StackPanel per SystemSetting property: a TextBlock with the name, then a TextBox whose Tag holds the PropertyInfo. It adds each row to spSettings and keeps nothing else. btnSave_Click rebuilds the link by walking spSettings.Children with a StackPanel loop variable, taking row.Children[1] and casting it to TextBox. The comment above that cast already admits the weakness. The save path depends on two layout facts that only the constructor knows: every child of the panel is such a row, and the box sits at index 1. Suppose the row gains a leading element, say a unit label, or a caption is added to the panel. The foreach or the cast then throws InvalidCastException. The catch logs it and shows the message, and no setting can be saved at all.

I want the constructor to hand its editors straight to the save path. A private List<TextBox> field, filled as each box is created, does that. btnSave_Click then loops over that list and reads the PropertyInfo from the Tag as it does now. I could instead look the box up inside each row by type, for example the first TextBox child. That still ties saving to the visual tree and keeps a cast per row. A Dictionary keyed by PropertyInfo would work too, but its enumeration order is not something I want to lean on. A list keeps the property order the rows have today, so the appSettings are written in the same order as now. The Tag stays on the box, so the constructor and save still share one source for the property.

The list needs System.Collections.Generic, so that using joins the others. The header comment and the comment over the cast describe the old row-walking assumption. The cast comment goes away with the cast. The header is reworded to say the boxes are kept in a list in property order and that save walks that list.

Nothing changes for ordinary input. Take a window built from a setting whose Int32 property holds 5. Today the box shows "5", save casts row 1's child, converts "5" to 5 and writes "5". With the list, the same box is reached directly and "5" is written. Text "abc" in that box still makes Convert.ChangeType throw FormatException before Save, so nothing is written and the window stays open with the message. The difference shows only if spSettings ever holds something other than these rows. If a TextBlock caption is added to it, the present loop throws an InvalidCastException on the caption, while the new loop never touches it and saves normally. Conversion, culture handling, the add-or-update branch, Save, RefreshSection and Close are untouched, and the caller that constructs the window with a SystemSetting needs no change.

A test should build the window from a SystemSetting, change one box's text to a valid value, and confirm the matching appSettings key holds that text. A second test should confirm that unconvertible text leaves the config file unsaved. A third would insert an extra child into spSettings and check that saving still succeeds.

@@ -1,13 +1,14 @@
 /*
  * Builds a window listing every public property of the given SystemSetting as a name beside an
  * editable text box. On save, it writes each box back into the executable's appSettings. The
- * constructor stores each property's PropertyInfo in its box's Tag, and btnSave_Click reads the
- * rows back on the assumption that the box is each row's second child. Values use the invariant
- * culture in both directions.
+ * constructor stores each property's PropertyInfo in its box's Tag and keeps the boxes in a list,
+ * in property order, which btnSave_Click walks instead of the rows, so saving does not depend on
+ * the row layout. Values use the invariant culture in both directions.
  */
 using Common;
 using OPC.FendaFen.Business.Common.SystemManage.SystemClass;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Reflection;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class frm_FactoryConfig : Window
     {
+        // 编辑框按属性顺序保存，Tag 为对应的 PropertyInfo；保存时直接遍历，不依赖行布局
+        private readonly List<TextBox> settingBoxes = new List<TextBox>();
+
         public frm_FactoryConfig(SystemSetting systemSetting)
         {
             InitializeComponent();
@@ -32,7 +36,9 @@
                 row.Children.Add(new TextBlock() { Text = p.Name, Width = 220, Margin = new Thickness(2) });
                 // A null value shows as empty. The invariant culture writes a decimal as 1.5
                 // rather than a locale's 1,5, so the text converts back the same way on save.
-                row.Children.Add(new TextBox() { Text = value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture), Tag = p, Width = 180, Margin = new Thickness(2) });
+                TextBox textBox = new TextBox() { Text = value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture), Tag = p, Width = 180, Margin = new Thickness(2) };
+                row.Children.Add(textBox);
+                settingBoxes.Add(textBox);
                 spSettings.Children.Add(row);
             }
         }
@@ -42,12 +48,8 @@
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                foreach (StackPanel row in spSettings.Children)
+                foreach (TextBox textBox in settingBoxes)
                 {
-                    // The cast assumes every child of spSettings is a row built by the constructor
-                    // with the TextBox at index 1. Any other child throws InvalidCastException
-                    // into the catch.
-                    TextBox textBox = (TextBox)row.Children[1];
                     PropertyInfo p = (PropertyInfo)textBox.Tag;
                     // 值须能转换为属性类型，否则不保存
                     string value = Convert.ToString(Convert.ChangeType(textBox.Text, p.PropertyType, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
